The scaffolding around the config tool tests fails badly. If the repository has no stubs folder, the error is about an empty path rather than the missing folder. If the launcher install script fails, nothing notices, and every test later times out on a wait. Clean-up can throw for a config tool or tray app that has already ended, which hides the test's real failure. Tray apps are killed but not waited for, so one can linger into the next test's count. Setup and clean-up should fail early and clearly, and each test should start and end with no tray app running.

The constructor finds the repository root by climbing from the build output until a folder holds stubs. Each round trims trailing slashes and takes the parent. For a base directory like /repo/tests/bin/Debug/, the first round looks for /repo/tests/bin/Debug/stubs. If that is missing it moves to /repo/tests/bin, and so on. If no folder on the way has stubs, the climb reaches "/". TrimEnd then leaves an empty string, and Path.GetDirectoryName fails on it with an exception about the path. That says nothing about what is actually wrong. I want the climb to stop at the root and fail with a message naming the missing stubs folder and where the search began. I check the trimmed path before taking its parent, so the loop never passes an empty path on. I use Assert.True with a message, as the rest of the class asserts.

The same constructor runs the launcher install script and waits for it, but it ignores the exit code. If the script fails, the config tool has no launcher and starts no tray app. Every test then spends its whole WaitFor time and fails on Tray_apps_are or on the ten register lines. The real cause is far from that failure. Keeping the Process in a local and asserting its ExitCode is zero, with the code in the message, makes the failure show up where it happens. The script is waited for already, so reading ExitCode after WaitForExit is safe.

The larger weakness is in With_config_tool. Its finally calls config_tool.Kill() directly, then calls Process.GetProcessById(tray_app).Kill() for every tray app found in /proc. Both can throw. Kill throws for a process that has already exited, and a config tool that crashed is exactly when a test fails. GetProcessById throws ArgumentException for a pid that is gone. The list from Tray_apps is a snapshot, so a tray app that the config tool ended itself, or that died on its own, can vanish between the read and the kill. When the finally throws, xunit reports that exception and drops the assertion from run. The test then points at clean-up instead of at the behaviour under test.

So I want clean-up that cannot throw for processes that are already gone. I add a small helper that kills a process and treats InvalidOperationException and Win32Exception as "it had ended already". Which of the two is thrown depends on the runtime and on the timing of the race, so I catch both. Win32Exception needs System.ComponentModel, so that import comes with it. A second helper takes a pid from Tray_apps. It returns quietly when GetProcessById reports no such process, and otherwise hands the process to the first helper.

I considered wrapping the whole finally in one catch-all. That would also swallow real problems in the clean-up code and make it hard to see which step failed. Catching only the exceptions that mean "already ended", close to the call that raises them, keeps every other error visible.

The second problem is timing. Kill only sends the signal. The old finally returns as soon as the signals are sent, so the next test can run Tray_apps while the killed tray apps still have a readable cmdline. It would then count them as its own: a stray "SN1" next to a fresh "SN1" and "SN2" makes Tray_apps_are("SN1", "SN2") false. There is a subtler case too. The config tool starts tray apps through a shell launcher, so a launcher that was already forked when the config tool died can start its tray app after the snapshot was taken. The old loop would never see that tray app.

To cover both, the finally first ends the config tool and waits for it to exit. It is the test's own child from sandbox.Start, so WaitForExit is reliable there, and once it is gone it starts nothing new. Then the finally repeats inside Sandbox.WaitFor: end every tray app that Tray_apps finds, then report whether none remain. A tray app that turns up late is caught on a later round. The loop stops as soon as /proc shows none. A zombie's cmdline reads empty, so its split has a single element and Tray_apps already skips it. The loop does not have to wait for reaping.

That WaitFor result is deliberately not asserted inside the finally, because an assertion there would hide run's failure just like an exception. Instead, after the try/finally, which is reached only when run returned normally, I assert that Tray_apps_are() holds, with a message saying tray apps outlived the test. A passing test now also shows that the config tool's tray apps really went away, which the tests never checked before. That sharpens every test without loosening any of their checks.

I also want each test to start clean, so With_config_tool first waits for Tray_apps_are() with nothing listed. Only then does it start the config tool, and it asserts with a message about leftovers from an earlier test. With clean-up now waiting, this normally passes at once. If something else left a tray app running, the test fails at the start with a clear reason, not later with a wrong set of serials.

Take an example. A test's run fails because the config tool crashed at start. Before, the finally called Kill on the exited config tool, and that exception replaced the failed WaitFor assertion. After, the kill helper swallows the "already ended" exception and the WaitFor over Tray_apps finds nothing to end. The failed assertion from run is what xunit reports.

A second example is the unplug test. The config tool ends the SN1 tray app itself when first is deleted. Say SN2's tray app exits just as the finally reads /proc. Before, GetProcessById on its pid threw ArgumentException. After, the tray-app helper returns, the next WaitFor round finds no tray app, and the closing assertion passes.

The helpers go after Assert_configured, away from With_config_tool, and their comments say why they tolerate ended processes. The comment in the finally about finding tray apps through /proc stays true. I add a comment that nothing there may throw, and extend the /proc comment to say that Kill only sends the signal and that the loop also catches tray apps started late. The class comment about the launcher and the other tests stay unchanged, and no name another file could use changes. Tray_apps, Tray_apps_are, Assert_configured and the test methods keep their signatures.

One more thing to check: the added wait at the start and the closing assertion rely on Sandbox.WaitFor taking a delegate that returns bool and returning false on timeout. The existing calls wrap its result in Assert.True, so that is how it probably behaves. The statement lambda in the finally fits the same delegate type as the expression lambdas the tests already pass.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -18,11 +19,18 @@
             // The repository root is the first folder above the build output that holds stubs.
             while (!Directory.Exists(Path.Combine(repository, "stubs")))
             {
-                repository = Path.GetDirectoryName(repository.TrimEnd('/'));
+                string trimmed = repository.TrimEnd('/');
+                // At the file system root there is no folder above left to search.
+                Assert.True(trimmed.Length > 0, "no stubs folder above " + AppDomain.CurrentDomain.BaseDirectory);
+                repository = Path.GetDirectoryName(trimmed);
             }
             // Waits for the script, so the launcher is in place before the test starts the config
             // tool.
-            Process.Start("sh", "\"" + repository + "/stubs/install_tray_app_launcher.sh\" \"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "USB_to_BR_system_tray_app.exe") + "\"").WaitForExit();
+            Process installer = Process.Start("sh", "\"" + repository + "/stubs/install_tray_app_launcher.sh\" \"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "USB_to_BR_system_tray_app.exe") + "\"");
+            installer.WaitForExit();
+            // Without the launcher the config tool starts no tray app, and every test would fail
+            // later on a wait instead of here.
+            Assert.True(installer.ExitCode == 0, "install_tray_app_launcher.sh exited with " + installer.ExitCode);
         }
 
         // The running tray apps and their serial numbers, from their command lines: mono, the tray app, the serial number.
@@ -59,6 +67,8 @@
         // Runs the config tool in the sandbox, then ends it and the tray apps.
         static void With_config_tool(Sandbox sandbox, Action run)
         {
+            // Tray apps left by an earlier test would be counted as this test's own.
+            Assert.True(Sandbox.WaitFor(() => Tray_apps_are()), "tray apps of an earlier test still run");
             Process config_tool = sandbox.Start("USB_to_BR_config_tool");
             try
             {
@@ -66,15 +76,25 @@
             }
             finally
             {
-                config_tool.Kill();
+                // Nothing here may throw, or it would hide why run failed.
+                End(config_tool);
+                config_tool.WaitForExit();
                 // The config tool starts the tray apps, not this test, so they are found through
                 // /proc and ended here. Otherwise they would still show in the next test's
-                // Tray_apps.
-                foreach (int tray_app in Tray_apps().Keys)
-                {
-                    Process.GetProcessById(tray_app).Kill();
-                }
-            }
+                // Tray_apps. Kill only sends the signal, and a launcher the config tool started
+                // just before it ended may start its tray app late, so this ends what it finds
+                // until none is left.
+                Sandbox.WaitFor(() =>
+                {
+                    foreach (int tray_app in Tray_apps().Keys)
+                    {
+                        End_tray_app(tray_app);
+                    }
+                    return Tray_apps_are();
+                });
+            }
+            // Only reached when run passed, so this cannot hide its failure.
+            Assert.True(Tray_apps_are(), "tray apps outlived the test");
         }
 
         static void Assert_configured(string converter)
@@ -82,6 +102,41 @@
             // Waits for all ten register writes of Sequence before comparing them.
             Assert.True(Sandbox.WaitFor(() => File.ReadAllLines(converter).Length == 10));
             Assert.Equal(SystemTrayAppTests.Sequence("Master"), File.ReadAllLines(converter));
+        }
+
+        // Ends a process that may have ended on its own already. Kill throws for a process that
+        // has exited, and from the finally of With_config_tool that would hide the test's own
+        // failure.
+        static void End(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // it had ended already
+            }
+            catch (Win32Exception)
+            {
+                // it ended while being killed
+            }
+        }
+
+        // Ends a tray app found by Tray_apps, which may have ended since /proc was read.
+        static void End_tray_app(int id)
+        {
+            Process tray_app;
+            try
+            {
+                tray_app = Process.GetProcessById(id);
+            }
+            catch (ArgumentException)
+            {
+                // it ended between Tray_apps and here
+                return;
+            }
+            End(tray_app);
         }
 
         [Fact]
